The CSV reader splits every line on ';' with no notion of quoting. A value that itself holds a semicolon, such as a name like "Smith; John", is cut into two values. The row then has more values than the header has columns, and the whole source fails to load. Source files should be able to put a value in double quotes, with a doubled quote standing for a literal quote, as spreadsheet exports usually do.

Today `ReadCsv` builds the columns from `Lines[0].Split(';')`. Each worker in the `Parallel.For` fills its share of `Rows` with `Lines[i + 1].Split(';')`. Nothing treats a double quote specially. Take a header `ID;LABEL` and a line `1;"Smith; John"`. The split gives three values: `1`, `"Smith` and ` John"`. `DT.LoadDataRow` then rejects a three-value array for a two-column table. The exception is caught in `GetSourceData`, logged as "unable to read the source", and the caller gets an empty list. The cause is that ';' is the only rule for splitting a line, so a value can never contain the separator.

I want a small splitting routine in the file that both the header and the data rows use. A value is quoted only when a double quote is its first character. Inside quotes, ';' is plain text and `""` stands for one literal `"`. The closing quote ends the quoted part. Any characters after it are appended to the same value, and the next ';' outside quotes ends the value. I track where the current value starts with an index, rather than testing whether the value built so far is empty. That way an opening quote right after an empty quoted value is not taken for a new opening quote. I considered `TextFieldParser` and regular expressions. The first pulls in the VisualBasic assembly. A regex for quoted CSV is hard to read and keeps little of the file's plain style. A character loop is short, has no new dependency, and runs inside the existing per-worker loop, so the MULTICORE split stays as it is.

Unquoted values come out exactly as `Split(';')` gives them today, including empty values and a trailing empty value after a final ';'. The behaviour changes only for values that start with a quote, and only in that ';' inside their quotes is kept, their surrounding quotes are removed and each doubled quote becomes one. A quote in the middle of a value, as in `ab"c`, stays literal. An unterminated quote takes the rest of the line, separators included, as one value and does not throw. The lines are still split first by `File.ReadAllLines`, so a quoted value cannot span several lines. That limit stays, and the doc comment should say so. I use `System.Text.StringBuilder` fully qualified so the imports stay as they are. Its result goes into `Rows[i]` as a `string[]`, just as the split did.

A test should load a CSV with `ID;LABEL`, then `1;"Smith; John"` and `2;"say ""hi"""`. It should check for two rows whose LABEL values are `Smith; John` and `say "hi"`. Those two lines give no rows today. A second case should check that an unquoted line such as `3;plain;` still gives three values, the last one empty. A header with quoted column names should also come out unquoted.

For `2;"say ""hi"""` the present code gives `2`, `"say ""hi"""`, one value with its quotes kept. The new code gives `2` and `say "hi"`. For `1;Smith` both give `1` and `Smith`.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// The header line gives the columns and ';' separates the values, kept as strings. The
+        /// The header line gives the columns and ';' separates the values, kept as strings. A value
+        /// may be put in double quotes to hold ';' ("" stands for one quote); it can't span lines. The
         /// lines are split by MULTICORE workers, each on its own share of the file.
         /// </summary>
         private static DataTable ReadCsv(Job J, Query Q)
@@ -53,7 +54,7 @@
             CancellationToken Token = Monitoring.TaskCancellationToken;
             string[] Lines = File.ReadAllLines(Path.Combine(Q.SOURCE.CONNSTRING, Q.SOURCE_QUERY));
             DataTable DT = new(Q.NAME);
-            foreach (string sColumn in Lines[0].Split(';'))
+            foreach (string sColumn in SplitCsvLine(Lines[0]))
                 DT.Columns.Add(sColumn, typeof(string));
 
             object[][] Rows = new object[Lines.Length - 1][];
@@ -62,7 +63,7 @@
             Parallel.For(0, iWorkers, new ParallelOptions { MaxDegreeOfParallelism = iWorkers, CancellationToken = Token }, iWorker =>
             {
                 for (int i = iWorker * iShare; i < Math.Min(Rows.Length, (iWorker + 1) * iShare) && !Token.IsCancellationRequested; i++)
-                    Rows[i] = Lines[i + 1].Split(';');
+                    Rows[i] = SplitCsvLine(Lines[i + 1]);
             });
             Token.ThrowIfCancellationRequested();
 
@@ -71,6 +72,46 @@
                 DT.LoadDataRow(Row, true);
             DT.EndLoadData();
             return DT;
+        }
+
+        /// <summary>
+        /// Splits a CSV line on ';'. A value starting with '"' is quoted up to the next single '"',
+        /// ';' being kept inside it and "" giving one '"'.
+        /// </summary>
+        private static string[] SplitCsvLine(string sLine)
+        {
+            List<string> Values = new();
+            System.Text.StringBuilder Value = new();
+            bool bQuoted = false;
+            int iStart = 0;
+            for (int i = 0; i < sLine.Length; i++)
+            {
+                char c = sLine[i];
+                if (bQuoted)
+                {
+                    if (c != '"')
+                        Value.Append(c);
+                    else if (i + 1 < sLine.Length && sLine[i + 1] == '"')
+                    {
+                        Value.Append('"');
+                        i++;
+                    }
+                    else
+                        bQuoted = false;
+                }
+                else if (c == '"' && i == iStart)
+                    bQuoted = true;
+                else if (c == ';')
+                {
+                    Values.Add(Value.ToString());
+                    Value.Clear();
+                    iStart = i + 1;
+                }
+                else
+                    Value.Append(c);
+            }
+            Values.Add(Value.ToString());
+            return Values.ToArray();
         }
 
         private static DataTable ReadSqlite(Query Q)
